The three alarm methods, sendErrorAlarm, sendWarningAlarm and sendInfoAlarm, accept only a finished description. The class already turns mnemonic keys into text and fills placeholders, but anyone raising an alarm has to do that lookup separately first, even when no AlarmManager was supplied and nothing will be sent.

Let each of the three also be called with area, component, a mnemonic key and an array of arguments, sending the text that getMessage gives for that key and those arguments. Without an AlarmManager these calls must do nothing, not even the lookup. Existing three-string calls must behave exactly as now.

Each of the three send methods does one small thing today: if its alarm field is not null, it calls send with the area, component and description exactly as received. The description is opaque at that point. Nothing on this path knows that the same object can translate mnemonic keys, although the summary at the top of the file lists both jobs side by side: alarms that exist only with an AlarmManager, and getMessage turning keys into text with optional MessageFormat placeholders.

The consequence is that a caller with a key and some values has to join the two halves by hand, calling getMessage and passing the result on as the description. That is awkward in two ways. If the step is forgotten, the raw key goes out as the alarm description, and the compiler cannot notice because both are strings. If the step is remembered, the text is looked up and formatted before the send method gets to test its field, so the work is wasted whenever there is no alarm to send.

I want the keyed form to be an overload of each existing method, taking area, component, key and a string array. The array makes it a four-argument call, so a call with three strings still binds to the method it binds to now. Reinterpreting the existing description as a possible key would be the tempting shortcut, but it would change what current callers get: a plain sentence that happens to match no key could come out altered. Separate signatures keep finished text and keys apart.

Inside each overload the null test comes first and getMessage is called only in the guarded branch. Delegating to the three-string method with getMessage as an argument would be shorter, but the lookup would then run before the test. That matters beyond cost: MessageFormat rejects a malformed pattern with an exception, and a client configured without alarms should not fail over the text of an alarm it never sends. Repeating the small guard three times is a fair price, and it matches how the existing methods are written.

Take a mnemonic LINK_DOWN whose text is "Link {0} down", with the single argument "7". Today, sendErrorAlarm("CTI", "link", "LINK_DOWN") sends LINK_DOWN as the description, because the string is forwarded untouched. With the overload, sendErrorAlarm("CTI", "link", "LINK_DOWN", new[] { "7" }) sends "Link 7 down". When onOutServiceAlarm_ is null, both calls return without sending, and the second never reaches getMessage.

Two edge cases follow from leaning on getMessage instead of building a second lookup. A key with no text should still raise the alarm, carrying the "not defined" wording getMessage supplies, since losing an alarm over a missing table entry would be worse than an ugly description. A null argument array should send the text unformatted, so braces in it survive. I rely on getMessage for both and record them in a comment beside the error overload, where the other two can refer to it.

The summary comment at the top needs to change as well. It speaks of three send methods, which stops being true, and it presents getMessage as unrelated to alarms. I want it to say that a send method takes either finished text or a key with arguments, and that the keyed ones get their descriptions from getMessage. One thing still has to be checked elsewhere: code that reaches this object through an interface will probably not see the overloads until that interface declares them, but declaring them there is a separate decision.

A test should use a fake alarm for each of the three severities and pin down that the keyed call reaches the same alarm as its three-string counterpart, with area and component unchanged and the formatted description. It should cover an undefined key and a null array. It should also build the object without an AlarmManager, give it a malformed pattern, and assert that a keyed call returns quietly, because that is the case that fixes the order of guard and lookup. Finally, a three-string call whose description equals a defined key should still send that string verbatim.

@@ -3,9 +3,10 @@
  * services. The constructor registers the object with TraceManagerFactory and declares four
  * sub-facilities. It then obtains one unconditional error trace and six conditional traces,
  * switching each conditional one on or off from its trace value in CtiClientProperties. Thin
- * wrappers forward text to the matching trace or report whether it is enabled. Three send methods
- * forward to alarms that exist only when an AlarmManager was supplied, and getMessage turns
- * mnemonic keys into text, optionally filling MessageFormat placeholders.
+ * wrappers forward text to the matching trace or report whether it is enabled. The send methods
+ * forward to alarms that exist only when an AlarmManager was supplied, and each takes either
+ * finished text or a mnemonic key with arguments. getMessage turns mnemonic keys into text,
+ * optionally filling MessageFormat placeholders, and supplies the descriptions of keyed alarms.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -166,6 +167,20 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void sendErrorAlarm(string area, string component, string key, string[] arguments)
+		{
+			// The description is the getMessage text for the key, looked up only when there is an
+			// alarm to send. An undefined key still raises the alarm, with the "not defined" text,
+			// and null arguments send the text unformatted. The keyed sendInfoAlarm and
+			// sendWarningAlarm behave the same way.
+			if (onOutServiceAlarm_ != null)
+			{
+				onOutServiceAlarm_.send(area, component, getMessage(key, arguments));
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool miscDebugTraceEnabled()
 		{
 			return miscDebug.isEnabled();
@@ -178,6 +193,17 @@
 			if (outOfServiceAlarm_ != null)
 			{
 				outOfServiceAlarm_.send(area, component, description);
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void sendInfoAlarm(string area, string component, string key, string[] arguments)
+		{
+			// Looks the key up as the keyed sendErrorAlarm does.
+			if (outOfServiceAlarm_ != null)
+			{
+				outOfServiceAlarm_.send(area, component, getMessage(key, arguments));
 			}
 		}
 
@@ -378,6 +404,17 @@
 		}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void sendWarningAlarm(string area, string component, string key, string[] arguments)
+		{
+			// Looks the key up as the keyed sendErrorAlarm does.
+			if (inServiceAlarm_ != null)
+			{
+				inServiceAlarm_.send(area, component, getMessage(key, arguments));
+			}
+		}
+
+
 		public virtual TraceManager getTraceManager()
 		{
 			return traceManager_;
